The unit search only finds a row when a single column contains the whole typed text. Typing a short name and a year together returns nothing, even when one unit has both, so narrowing a long list means guessing one exact fragment. A search of several words should list units where every word appears somewhere in the searched columns, in any order. The total must follow the same rule so page counts stay right. Spaces around the words should not matter, and a blank search should list everything. Single words and bracket patterns must match as they do now; an unusually long search may treat its tail as one phrase.

The search text goes into the query as one piece. Both the page query and the count wrap the whole of SearchParameters in percent signs and compare that one pattern with U_fullName, U_shortName, Date, Time and Year, joined by or. A row qualifies only if one of those columns holds the complete typed text, spaces included.

Take a unit with full name Kilogram, short name kg and year 2021. Searching for kg gives the pattern %kg%, which the short name satisfies. Searching for kg 2021 gives %kg 2021% for all five columns, and none of them contains that text, so the list is empty and the count is 0. The unit has both pieces of information, just in different columns, and the present condition has no way to express that.

What I want is one group of five comparisons per word, with the groups joined by and. For kg 2021 the first group asks whether any column contains kg and the second whether any column contains 2021. The Kilogram row passes the first through U_shortName and the second through Year, so it is listed and counted. For the plain search kg there is only one group, with the same five comparisons and the same %kg% value in each, so a single word selects what it selects today.

The condition is currently written out twice, once in GetOneSelectCommand and once in GetTotalNumberOfRecords, and a comment on the count warns that the two must match. That was tolerable for a fixed condition. With a condition whose length depends on the input, keeping two copies in step is asking for trouble, so I build it in one place and let both queries call it. The units screen divides this count by the page size to get its number of pages, so a mismatch would show up as missing or empty pages.

An alternative is to leave the SQL alone and filter the returned units in memory. That does not fit here, because the query has already cut the result down to one page by then: filtering afterwards would leave pages of uneven length, and the count would still come from the database under the old rule. Another is to join the columns into one string in SQL and match against that, but it would still depend on word order and would let a match straddle two columns. Grouped comparisons avoid both problems.

Parameters need care. OleDb fills placeholders by position, so each parameter has to be added in exactly the order its placeholder is written. The helper does both in the same inner loop: it writes column like placeholder and immediately adds the matching OleDbParameter, so the two sequences cannot drift apart. I also number the names by word, giving @U_fullName0 and then @U_fullName1, so that two words never share a name. Depending on how the provider treats a repeated placeholder name would be a needless risk.

The parentheses around each group matter. In SQL, and binds tighter than or, so without them the two-word condition would read as a chain of alternatives with only the middle pair tied together, and a row matching only the first word's full-name comparison would slip through. The present condition has no need of brackets because it contains nothing but or.

Once the filter is a piece of text that may be empty, the two branches in GetOneSelectCommand differ only in that piece. Both take the first CurrentPage * RecordsToLoad ids, keep the highest of them, and join back to Units for full rows. I fold them into one statement with the filter placed between the table name and the ORDER BY. The take calculation stays above it and feeds the same TOP. With 45 matches at 20 per page, page 3 still has 5 remaining, so it takes 5 ids out of the first 60, which is the right short last page.

Blank input is the first edge case. A null or empty string already skips the condition today, and that has to hold. A string of only spaces currently goes down the search branch and looks for a literal space inside a column, which is hardly what anyone means by it. Splitting into words leaves nothing to look for, so it becomes the same as no search. For the same reason a leading or trailing space stops mattering: a search for kg followed by a space looks for kg, where today it looks for kg with the space attached.

Brackets are the second. In a LIKE pattern a group such as [a b] stands for one character from a set, and that set may contain a space. Cutting it at the space would leave [a on its own, which is a broken pattern where the whole was valid. So when the text contains an opening bracket I keep it as a single term, untrimmed, exactly as it is passed now. Typed % and _ characters need nothing special, since they keep their wildcard meaning inside whichever word they land in.

The third is length. Every word costs five comparisons and five parameters, and the database engine probably has a ceiling on how complicated a condition may be. Somebody pasting a paragraph into the box should not run into it. I cap the terms at 8, which means 40 comparisons at most. The Split overload that takes a count leaves the unsplit remainder in the last element, so a ninth word is not dropped: the eighth term becomes the rest of the text and has to appear in one column as a phrase.

The new rule widens results for text with spaces in it and does not take any away. A column that contains box of 12 necessarily contains box, of and 12, so every row found by the whole phrase is still found. The price is some extra rows: a time typed as 10:15 AM now also matches a unit with 10:15 in its time and am inside its name, if the comparison ignores case, as it probably does. I accept that, because the user can add another word to narrow the list, whereas today another word usually empties it.

The public signatures stay as they are. The products screen asks for the total with an empty string, which yields no terms, no filter and a plain count over Units. The comments have to move with the behaviour: the count no longer carries its own copy of the filters, so its warning about matching them gives way to a note that both use the same source, and AllRecords gains a short description of how several words are treated.

Tests should pin the condition against a small Units table. The cases I would want are kg 2021 and 2021 kg both finding the Kilogram row, kg 1999 not finding it, a spaces-only search agreeing with an empty one, and a bracket group containing a space still running as one pattern. Each case should compare GetTotalNumberOfRecords with the number of units gathered over all pages of AllRecords, with enough matches for a short last page. A nine-word search is worth including too, to fix the behaviour of the tail.

@@ -6,6 +6,12 @@
 {
     public class UnitsM
     {
+        // Columns a search looks in.
+        private static readonly string[] SearchColumns = { "U_fullName", "U_shortName", "Date", "Time", "Year" };
+
+        // Every term adds one condition per column, so the number of terms is kept small.
+        private const int MaxSearchTerms = 8;
+
         /// <summary>
         /// OleDb fills placeholders by position, so this array must follow the VALUES list exactly.
         /// </summary>
@@ -68,7 +74,9 @@
             return new SqlQueries().SqlCommandExec(cmd);
         }
 
-        //Get all records from Unit table.
+        /// <summary>
+        /// Gets one page of units. With several search words, each word must appear in some searched column.
+        /// </summary>
         public List<Unit> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters)
         {
             //Create list to store Unit records.
@@ -119,6 +127,28 @@
             return ListOfUnit;
         }
 
+        //Build the where clause for a search and add its parameters to the command.
+        private static string AddSearchFilter(OleDbCommand cmd, string SearchParameters)
+        {
+            string[] terms = GetSearchTerms(SearchParameters);
+            List<string> groups = new List<string>();
+            for (int i = 0; i < terms.Length; i++)
+            {
+                List<string> matches = new List<string>();
+                foreach (string column in SearchColumns)
+                {
+                    // OleDb binds by position, so each parameter is added as its placeholder is
+                    // written. The % around the term matches anywhere, and a % or _ typed by the
+                    // user also acts as a wildcard.
+                    string parameterName = "@" + column + i;
+                    matches.Add(column + " like " + parameterName);
+                    cmd.Parameters.Add(new OleDbParameter(parameterName, '%' + terms[i] + '%'));
+                }
+                groups.Add("(" + String.Join(" or ", matches) + ")");
+            }
+            return groups.Count == 0 ? "" : "where " + String.Join(" and ", groups);
+        }
+
         //Get the specified select command.
         private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, string SearchParameters)
         {
@@ -134,42 +164,18 @@
              */
             int remaining = (int)GetTotalNumberOfRecords(SearchParameters) - (CurrentPage - 1) * RecordsToLoad;
             int take = remaining > 0 && remaining < RecordsToLoad ? remaining : RecordsToLoad;
-            if (String.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
-            {
-                // Takes the first CurrentPage*RecordsToLoad ids ascending, keeps the highest
-                // RecordsToLoad of them (only the remaining rows on a short last page), then joins
-                // back for full rows in ascending order.
-                // Example: page 2 at 20 per page takes ranks 1–40, then keeps 21–40. Units have no
-                // status filter.
-                cmd.CommandText = "SELECT * FROM ( SELECT TOP " +
-                                      take +
-                                      " u_id FROM ( SELECT TOP " +
-                                      CurrentPage * RecordsToLoad +
-                                      " u_id FROM Units   ORDER BY u_id ASC ) AS foo ORDER BY u_id DESC ) AS bar INNER JOIN Units AS t ON bar.u_id = t.u_id ORDER BY bar.u_id;";
-            }
-            else
-            {
-                // Uses the same paging, limited to rows where any listed column contains the
-                // search text.
-                cmd.CommandText = "SELECT * FROM ( SELECT TOP " +
-                                      take +
-                                      " u_id FROM ( SELECT TOP " +
-                                      CurrentPage * RecordsToLoad +
-                                      " u_id FROM Units where U_fullName like @fullName or " +
-                                      " U_shortName like @shortName or " +
-                                      " Date like @Date or Time like @Time or Year like @Year " +
-                                      " ORDER BY u_id ASC ) AS foo ORDER BY u_id DESC ) " +
-                                      " AS bar INNER JOIN Units AS t ON bar.u_id = t.u_id ORDER BY bar.u_id;";
-                // Parameter order must follow placeholder order. The % around the text matches
-                // anywhere, and a % or _ typed by the user also acts as a wildcard.
-                cmd.Parameters.AddRange(new OleDbParameter[] {
-                    new OleDbParameter("@fullName", '%' + SearchParameters + '%'),
-                    new OleDbParameter("@shortName", '%' + SearchParameters + '%'),
-                    new OleDbParameter("@Date", '%' + SearchParameters + '%'),
-                    new OleDbParameter("@Time", '%' + SearchParameters + '%'),
-                    new OleDbParameter("@Year", '%' + SearchParameters + '%')
-                });
-            }
+            // Takes the first CurrentPage*RecordsToLoad matching ids ascending, keeps the highest
+            // RecordsToLoad of them (only the remaining rows on a short last page), then joins
+            // back for full rows in ascending order. Without a search the filter is empty.
+            // Example: page 2 at 20 per page takes ranks 1–40, then keeps 21–40. Units have no
+            // status filter.
+            cmd.CommandText = "SELECT * FROM ( SELECT TOP " +
+                                  take +
+                                  " u_id FROM ( SELECT TOP " +
+                                  CurrentPage * RecordsToLoad +
+                                  " u_id FROM Units " + AddSearchFilter(cmd, SearchParameters) +
+                                  " ORDER BY u_id ASC ) AS foo ORDER BY u_id DESC ) " +
+                                  " AS bar INNER JOIN Units AS t ON bar.u_id = t.u_id ORDER BY bar.u_id;";
 
             return cmd;
         }
@@ -183,25 +189,8 @@
             //Declare and instantiate a new command.
             OleDbCommand cmd = new OleDbCommand();
 
-            // The filters here must match GetOneSelectCommand, so the count agrees with the pages
-            // listed.
-            if (String.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
-            {
-                cmd.CommandText = "SELECT COUNT(*) FROM Units ";
-            }
-            else
-            {
-                cmd.CommandText = " SELECT COUNT(*) FROM Units where U_fullName like @fullName or " +
-                                 " U_shortName like @shortName or " +
-                                 " Date like @Date or Time like @Time or Year like @Year ";
-                cmd.Parameters.AddRange(new OleDbParameter[] {
-                    new OleDbParameter("@fullName", '%' + SearchParameters + '%'),
-                    new OleDbParameter("@shortName", '%' + SearchParameters + '%'),
-                    new OleDbParameter("@Date", '%' + SearchParameters + '%'),
-                    new OleDbParameter("@Time", '%' + SearchParameters + '%'),
-                    new OleDbParameter("@Year", '%' + SearchParameters + '%')
-                });
-            }
+            // GetOneSelectCommand uses the same filter, so the count agrees with the pages listed.
+            cmd.CommandText = "SELECT COUNT(*) FROM Units " + AddSearchFilter(cmd, SearchParameters);
 
             using (OleDbConnection oConn = new OleDbConnection(new DbConn().ConnectionString()))
             {
@@ -218,6 +207,23 @@
                 }
             }
             return nOfRecords;
+        }
+
+        //Split the search text into the terms that must all be found.
+        private static string[] GetSearchTerms(string SearchParameters)
+        {
+            if (String.IsNullOrWhiteSpace(SearchParameters))
+            {
+                return new string[0];
+            }
+            // A bracket group such as [a b] is one pattern and may hold a space, so it stays whole.
+            if (SearchParameters.Contains("["))
+            {
+                return new string[] { SearchParameters };
+            }
+            // A null separator splits on any white space. At the limit, the last term keeps the
+            // rest of the text as one phrase.
+            return SearchParameters.Trim().Split((char[])null, MaxSearchTerms, StringSplitOptions.RemoveEmptyEntries);
         }
 
         //Get a single Unit.
